PassiveSkill can hand out an effect that no longer matches its own text. Once ParamWithBurst has run, assigning a new Param or BurstParam changes the string but not the returned JSON. Malformed text is worse: the first call throws, then later calls quietly return null, even for the other effect when that one is valid. ParamWithBurst should always reflect the current text, fail the same way every time for text that cannot be parsed, and never let one effect's bad text spoil the other. Empty and non-JSON texts should behave as they do now.

The record keeps two effect texts, Param and BurstParam, and ParamWithBurst turns them into JObjects. Today everything hangs on a single cached flag. The first call to updateCache sets it, allocates a two-slot array and parses both texts. Every later call returns at the first check. Nothing ever sets the flag back to false, and the comment in the method says as much: a change to either text after the first parse is not reflected.

Take a record whose Param is {"pow":10}. ParamWithBurst(false) returns an object with pow 10. If Param is then assigned {"pow":20}, the property gives back the new string while ParamWithBurst(false) still gives an object with pow 10. The two views of one effect disagree for the rest of the record's life, and no member shown to callers lets them recover short of building a new record.

The second weakness is where the flag is set. It becomes true before any parsing happens. Suppose Param is the cut-off text {"pow": and BurstParam is the valid {"pow":30}. The first call, with either argument, throws from JObject.Parse on Param, so the second slot is never filled. The next call sees cached as true and returns null for both arguments. A data error shows up once and then becomes a silent null, and the perfectly good burst effect is lost with it.

Null is already a meaningful answer here, which makes that silent case harder to spot. Text that does not start with an opening brace after trimming is deliberately left unparsed and its slot stays null. So a caller that gets null cannot tell "this effect is not written as JSON" from "this effect was broken and somebody else received the exception earlier". I want null to mean only the first of those.

Both problems come from one flag describing two independent texts. The natural shape is one result and one flag per text: paramParsed with parsedParam, and burstParamParsed with parsedBurstParam. Each flag then has a simple meaning, namely that the object next to it came from the current text. That also retires the array and its convention that index 0 is normal and index 1 is burst, and plain fields need no allocation before the setters can touch them.

The setters are the right place to invalidate, because they are the only way for outside code to change the private backing fields. Assigning Param clears parsedParam and paramParsed, and BurstParam does the same for its own pair. I considered remembering the source text beside each object and comparing on every read instead. That would mean converting the ObscuredString back to a plain string on each lookup just to learn that nothing has changed, which is a poor trade for a lookup that is probably called often during play.

I do not compare the old and new text in the setter either. Assigning the same string again costs one more parse at the next lookup and yields a fresh object with equal content. A caller that holds on to a JObject obtained earlier keeps that object unchanged, since I only drop the record's reference and never modify the object itself. That seems right: a reassignment affects the next lookup, not results already handed out.

For malformed text, the flag has to be set after the parse succeeds. If JObject.Parse throws, the flag stays false and the next call tries again and throws again. Repeating the parse of a broken string is wasted work, but it only happens with bad data, and a consistent exception is far easier to trace than a null arriving later. I could catch the exception and store null, but that would hide the data error completely, and the present code does let it out at least once.

ParamWithBurst should also parse only the effect it is asked for. If it kept calling updateCache for both, a broken BurstParam would now throw on every normal lookup, which is worse than today. With the work split per effect, the cut-off example behaves sensibly: ParamWithBurst(false) throws each time, and ParamWithBurst(true) returns the object with pow 30 each time, whichever is called first.

updateCache is public, so it stays under its name and still prepares both effects, now by calling the two halves in the same order as before. With a broken Param it throws before reaching the burst half, as it does now. The difference is that the burst effect is still available afterwards, because its own flag was never touched by the failure.

There is one side effect I have to carry over with care. When either text is null or empty, the present code writes "{}" back into the property, and it does so for both texts on the first lookup regardless of the argument. I know that PlayerManager calls ParamWithBurst(fang.bursted) and also splits PSkill.BurstParam on a colon, so a BurstParam that stayed null after a normal lookup could break something that works today. Both parse paths therefore fill both empty texts before parsing, even though only one gets parsed.

Filling goes through the property setters, which clear the flags, so it must come before the parse and before the flag is set. In that order it is harmless: a text that is empty has no valid result to lose, because any assignment already cleared it and any completed parse of that text has replaced it with "{}" first. It also runs only when a parse is needed, so a lookup that finds its result ready reads neither string.

The rule for what gets parsed moves into one small static helper unchanged: trim, check for the opening brace, parse the untrimmed text, otherwise null. A text such as [1] still gives null, and a colon-separated text still gives null. That null is a completed result, so its flag is set and the check is not repeated. The comment at the top of the class says parsing happens once on the first ParamWithBurst call, which stops being true, so it needs rewording.

Tests should pin a reassignment of each text after a lookup, expecting pow 20 in place of pow 10 and the other effect's object still being the same reference. They should check that malformed normal text throws on two consecutive normal lookups while the burst lookup works, and the mirror case. Finally, a record with both texts null should read "{}" from both properties after a single normal lookup, and [1] should return null on repeated calls without throwing.

@@ -1,8 +1,9 @@
 /*
  * Master-data record for a passive skill, with a static int-keyed dictionary to hold loaded
  * records. Each value sits in an anti-cheat Obscured field and is exposed through a plain int or
- * string property. The effect strings Param and BurstParam are parsed into JSON objects once, on
- * the first ParamWithBurst call, and the parsed objects are reused afterwards.
+ * string property. The effect strings Param and BurstParam are each parsed into a JSON object the
+ * first time that effect is needed, and the parsed object is reused until its string is assigned
+ * again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,12 +40,32 @@
 	/// <summary>パッシブスキル効果</summary>
 	private ObscuredString _Param;
 	/// <summary>パッシブスキル効果</summary>
-	public string Param{get {return _Param;} set {_Param = value;}}
+	public string Param
+	{
+		get {return _Param;}
+		set
+		{
+			_Param = value;
+			// The parsed object belongs to the previous text, so it is dropped with it.
+			parsedParam = null;
+			paramParsed = false;
+		}
+	}
 	
 	/// <summary>パッシブスキルバースト効果</summary>
 	private ObscuredString _BurstParam;
 	/// <summary>パッシブスキルバースト効果</summary>
-	public string BurstParam{get {return _BurstParam;} set {_BurstParam = value;}}
+	public string BurstParam
+	{
+		get {return _BurstParam;}
+		set
+		{
+			_BurstParam = value;
+			// The parsed object belongs to the previous text, so it is dropped with it.
+			parsedBurstParam = null;
+			burstParamParsed = false;
+		}
+	}
 
 	/// <summary>対象</summary>
 	private ObscuredString _Target;
@@ -87,11 +108,17 @@
 	/// <summary>PVP用バフ魂No</summary>
 	public int PvpSoulNo { get {return _PvpSoulNo;} set {_PvpSoulNo = value;} }
 
-	/// <summary>キャッシュ済みかどうか</summary>
-	private bool cached;
-
-	/// <summary>キャッシュしたJson（0:通常 1:バースト）</summary>
-	private JObject[] cachedParams;
+	/// <summary>通常効果がパース済みかどうか</summary>
+	private bool paramParsed;
+
+	/// <summary>パースした通常効果（Jsonでない場合はnull）</summary>
+	private JObject parsedParam;
+
+	/// <summary>バースト効果がパース済みかどうか</summary>
+	private bool burstParamParsed;
+
+	/// <summary>パースしたバースト効果（Jsonでない場合はnull）</summary>
+	private JObject parsedBurstParam;
 
     /// <summary>
     /// 文字列に変換
@@ -121,25 +148,48 @@
 	//キャッシュ用dataを更新
 	public void updateCache()
 	{
-		// The cached flag is never cleared, so changes to Param or BurstParam after the first
-		// parse are not reflected.
-		if(cached){ return; } //該当skillにdetail cacheがあったらreturn
-		cached = true;
-		cachedParams = new JObject[2];
-		// A null or empty effect string is replaced by "{}", which writes back into the property
-		// and parses to an empty object rather than leaving the slot null.
-		if(Param == null || Param == string.Empty) Param = "{}";
-		if(BurstParam == null || BurstParam == string.Empty) BurstParam = "{}";
+		// Each half does nothing when it already has a result for its current text.
+		updateParamCache();
+		updateBurstParamCache();
+	}
+
+	/// <summary>通常効果のキャッシュを更新</summary>
+	private void updateParamCache()
+	{
+		if(paramParsed){ return; }
+		fillEmptyParams();
+		parsedParam = parseEffect(Param);
+		// Set only after a successful parse, so malformed text throws on every call instead of
+		// turning into null on the second one.
+		paramParsed = true;
+	}
+
+	/// <summary>バースト効果のキャッシュを更新</summary>
+	private void updateBurstParamCache()
+	{
+		if(burstParamParsed){ return; }
+		fillEmptyParams();
+		parsedBurstParam = parseEffect(BurstParam);
+		// Set only after a successful parse, as in updateParamCache.
+		burstParamParsed = true;
+	}
+
+	/// <summary>空の効果文字列を空のJsonに置き換え</summary>
+	private void fillEmptyParams()
+	{
+		// Both strings are filled whichever effect is needed, because other code reads the
+		// properties directly. The setters clear the parsed flags, so this runs before parsing.
+		if(string.IsNullOrEmpty(Param)) Param = "{}";
+		if(string.IsNullOrEmpty(BurstParam)) BurstParam = "{}";
+	}
+
+	/// <summary>効果文字列をJsonに変換</summary>
+	private static JObject parseEffect(string text)
+	{
 		// Only text that starts with "{" after trimming is parsed; anything else, such as "[1]",
-		// leaves that slot null, so callers of ParamWithBurst must handle null.
-		if(Param.Trim().StartsWith("{"))
-		{
-			cachedParams[0] = JObject.Parse(Param);
-		}
-		if(BurstParam.Trim().StartsWith("{"))
-		{
-			cachedParams[1] = JObject.Parse(BurstParam);
-		}
+		// gives null, so callers of ParamWithBurst must handle null.
+		if(!text.Trim().StartsWith("{")){ return null; }
+		return JObject.Parse(text);
 	}
 
      /// <summary>
@@ -148,8 +198,13 @@
      /// <param name="bursted">バースト時かどうか</param>
      public JObject ParamWithBurst(bool bursted)
      {
-         updateCache();
-         // Index 1 holds the burst effect and index 0 the normal one.
-         return cachedParams[bursted ? 1 : 0];
+         // Only the requested effect is parsed, so bad text in the other one does no harm here.
+         if(bursted)
+         {
+             updateBurstParamCache();
+             return parsedBurstParam;
+         }
+         updateParamCache();
+         return parsedParam;
      }
 }
